When a level ends, the player sees only medals that have just been reached. Someone two kills short of a silver medal gets no hint of it, so most levels end without any sign of award progress. After results are saved, the result screen should be able to read which medals are closest, among awards that advanced in that level. Each needs its current total, what this level contributed and the total required, with the closest first. Three are enough by default, and the number should be adjustable. As with medals, nothing is offered outside collector mode.

considerAwardMedals already knows everything needed to say how close a player is to the next medal, and it throws that away. It compares each running total with tier thresholds, and its only output is award_medal_image, a list of names for medals reached for the first time. A total that falls short of bronze drops through the last comparison with no effect at all, and a total between two tiers leaves a trace only on the level where the lower tier is first reached.

Suppose a counter has thresholds of 10, 30 and 50, and the level takes its total from 5 to 8. Today the bronze test, value >= 10, is false and nothing follows it, so the result is silence. Suppose instead the total goes from 31 to 35 with silver already shown. The silver branch finds its _is_show flag set, adds nothing, and the result is silence again, although gold is only 15 away.

With the new lines the first counter produces an entry for the bronze tier with value 8, gained 3, goal 10, remaining 2 and part 0.8. The second produces an entry for the gold tier with value 35, gained 4, goal 50, remaining 15 and part 0.7. The bronze entry comes first because it is further along, and a screen has enough in each entry to draw a bar, including the point from which it grew.

The branch chain is the natural place to collect this. The branch that runs already says which tier the total has reached, so the tier after it is the one to aim for: silver leads to gold, bronze leads to silver, and a final else covers totals still below bronze. The calls sit outside the _is_show checks on purpose. Those flags say whether a medal has been announced, and the next goal matters just as much when the announcement was made many levels ago.

I considered folding the branches into a loop over tier names and working out the next tier from an index. It would be shorter in the long run, but it would rewrite the flag handling, which is saved in the profile and decides whether a medal pops up again. One call per branch gives the same information and leaves every setProperty and award_medal_image.Add as it stands.

Another option is to let the result screen do the arithmetic from the profile and CAwardLevelsHolder. That would repeat the tier order and the key naming in a second class, and the screen would still not know what the level contributed, because that number lives in the private level_awards dictionary. The screen already calls saveResults and then loops over award_medal_image, so a second list filled at the same moment fits how it works.

Only counters that moved in this level should qualify. Every tracked counter passes through the loop, including ones the player did not touch, and a result screen that keeps mentioning an untouched award tells the player nothing about the level just played. addNextMedal therefore returns when the gain is zero or less. The entry keeps the gain as well, so value minus gained is the total before the level.

For closeness I use the share of the goal rather than the bare remainder. Counters run on different scales: being 20 short of 1000 food is nearly done, while being 5 short of 6 kills has barely begun, and sorting on the remainder would put the kills first. Equal shares fall back to the smaller remainder and then to an ordinal comparison of names. That last step matters because List.Sort is not stable, and without it tied entries could appear in an arbitrary order.

The division is safe in practice. An entry is created only when the total is below the tier's threshold, so with a total of zero or more the goal is at least 1. Even a strange negative total with a goal of zero would give a float infinity rather than an exception, because the value is cast to float before dividing. The remainder is always positive for the same reason that the entry exists.

The limit is a public field with a default of 3, so it can be set in the inspector like other component values. Zero yields an empty list, and a negative number keeps every entry, which avoids handing a negative index to RemoveRange. Trimming happens once, after sorting, so the entries that survive are really the closest and not merely the first ones met in the loop.

Collector mode needs no extra rule. The existing code clears award_medal_image before it checks COLLECTOR_MODE, so outside that mode the list stays empty. Clearing next_medals at the same point gives it the same meaning, and the comment there has to speak of both lists. OnEnable creates the new list beside the old one, so a reader who looks before any results are saved finds an empty list and not a null.

Two kinds of counter should never appear: those already at gold, and the one-off extra awards, which probably have no tiers. Both are handled earlier in the same chain, so they do not reach the new calls. The thresholds I read are the ones the comparisons have just asked for, so no new names go to getLevelByName. I take its result as an int, which its use against an int total suggests; what it returns for an unknown name still has to be checked, since an enormous fallback would show up as a very distant goal.

Nothing changes for existing callers. The game classes that call addProgress keep doing so, and award_medal_image keeps its contents and order, because the new calls only write to next_medals. The entry's name is the counter key plus the tier suffix, the same form that award_medal_image uses, so a screen can probably look up the same pictures for it. Nothing new is stored in the profile, so saved games are unaffected.

A test should pin down the two examples above: 8 of 10 listed ahead of 35 of 50, with the gains and remainders correct. It should also check that an untouched counter is absent, that a counter reaching silver in this level appears both in award_medal_image as silver and in next_medals as gold, that four candidates are cut to the best three, that a negative limit keeps all four, and that the list is empty when COLLECTOR_MODE is off.

@@ -4,7 +4,8 @@
  * them during play. saveResults adds the level's resource totals, the extra award and a gold-medal
  * count, writes every counter into the profile, checks for medals, and records the level's best
  * experience before saving. considerAwardMedals compares the profile totals with thresholds from
- * CAwardLevelsHolder and lists each medal reached for the first time in award_medal_image.
+ * CAwardLevelsHolder and lists each medal reached for the first time in award_medal_image. It also
+ * lists in next_medals the closest unreached tiers of the counters that this level raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,55 @@
         public static CInGameAwards Instance { get; private set; }
         public List<string> award_medal_image;
 
+        /// <summary>
+        /// How many entries next_medals keeps. A negative number keeps all of them.
+        /// </summary>
+        public int next_medals_limit = 3;
+
+        /// <summary>
+        /// Medals the player is working towards, closest first. Filled by saveResults, and only with
+        /// counters that the level raised.
+        /// </summary>
+        public List<CNextMedal> next_medals { get; private set; }
+
+        /// <summary>
+        /// Progress of one counter towards the next medal tier it has not reached yet.
+        /// </summary>
+        public class CNextMedal
+        {
+            // Counter key with the tier suffix, in the same form as in award_medal_image.
+            public readonly string name;
+            // Profile total after the level, and the part of it that the level added.
+            public readonly int value;
+            public readonly int gained;
+            // Total at which the medal is reached.
+            public readonly int goal;
+
+            public CNextMedal(string _name, int _value, int _gained, int _goal)
+            {
+                name = _name;
+                value = _value;
+                gained = _gained;
+                goal = _goal;
+            }
+
+            public int remaining {
+                get { return goal - value; }
+            }
+
+            // Share of the goal already collected: 35 of 50 gives 0.7.
+            public float part {
+                get { return (float)value / goal; }
+            }
+        }
+
         void OnEnable()
         {
             // Each enable starts the counters from zero; calling saveResults twice within one
             // enable adds the same counts to the profile again.
             Instance = this;
             award_medal_image = new List<string> ();
+            next_medals = new List<CNextMedal> ();
             level_awards = new Dictionary<string, int> ();
             level_awards.Add ("food_ready", 0);
             level_awards.Add ("wood_ready", 0);
@@ -143,9 +187,10 @@
             if (CAwardLevelsHolder.Instance == null) {
                 return;
             }
-            // The list is cleared before the collector-mode check, so outside that mode it stays
+            // Both lists are cleared before the collector-mode check, so outside that mode they stay
             // empty.
             award_medal_image.Clear ();
+            next_medals.Clear ();
             if (!CGameController.Instance.COLLECTOR_MODE) {
                 return;
             }
@@ -180,13 +225,53 @@
                         CProfileManager.Instance.current_profile.setProperty (pair.Key + "_bronze" + "_is_show", 1);
                         award_medal_image.Add (pair.Key + "_silver");
                     }
+                    // Outside the _is_show check: the next goal counts even if silver is old news.
+                    addNextMedal (pair.Key + "_gold", value, pair.Value);
                 } else if (value >= CAwardLevelsHolder.Instance.getLevelByName (pair.Key + "_bronze")) {
                     if (CProfileManager.Instance.current_profile.getProperty (pair.Key + "_bronze" + "_is_show") == 0) {
                         CProfileManager.Instance.current_profile.setProperty (pair.Key + "_bronze" + "_is_show", 1);
                         award_medal_image.Add (pair.Key + "_bronze");
                     }
+                    addNextMedal (pair.Key + "_silver", value, pair.Value);
+                } else {
+                    addNextMedal (pair.Key + "_bronze", value, pair.Value);
                 }
             }
+
+            keepClosestNextMedals ();
+        }
+
+        void addNextMedal(string _name, int _value, int _gained)
+        {
+            // A counter that the level did not raise has no progress to show.
+            if (_gained <= 0) {
+                return;
+            }
+            int goal = CAwardLevelsHolder.Instance.getLevelByName (_name);
+            next_medals.Add (new CNextMedal (_name, _value, _gained, goal));
+        }
+
+        void keepClosestNextMedals()
+        {
+            // Sorted before trimming, so that the entries left are the closest ones.
+            next_medals.Sort (compareNextMedals);
+            if (next_medals_limit >= 0 && next_medals.Count > next_medals_limit) {
+                next_medals.RemoveRange (next_medals_limit, next_medals.Count - next_medals_limit);
+            }
+        }
+
+        static int compareNextMedals(CNextMedal _first, CNextMedal _second)
+        {
+            // Counters differ in scale, so the share of the goal decides and not the bare remainder.
+            int result = _second.part.CompareTo (_first.part);
+            if (result == 0) {
+                result = _first.remaining.CompareTo (_second.remaining);
+            }
+            // List.Sort is not stable; the name keeps the order of ties fixed.
+            if (result == 0) {
+                result = string.CompareOrdinal (_first.name, _second.name);
+            }
+            return result;
         }
     }
 }
